A find-clue task forgets clue ids that its episode has no clue for. Once an episode is attached, those ids vanish from the id list and from whatever is saved, so one gap in the episode data permanently shortens the task. Replacing the ids or emptying the clues on a linked task does not stick either: the old ids come back, and new ids are never turned into clues. Unmatched ids should survive in their place, the list assigned last should decide what the task asks for, and callers should be able to ask which ids are unmatched.

The clue task holds the same information twice: a list of ids that comes from JSON, and a list of clue objects made from those ids when an episode is attached. The trouble is in how the two lists hand authority to each other. As soon as the clue list has any entry, the id getter rebuilds the ids from it and overwrites the stored list, and it does so from the non-null clues only.

An id that matches nothing, or matches an item that is not a clue, becomes a null entry when the episode is attached. In the clue list, that null is all that remains of the id. The next read of CluesToFindIds filters it out and stores the shorter list, so the id is gone from memory and from the data written afterwards. The existing comment says as much, but the effect is that a merely incomplete episode damages the task definition.

Take the ids "knife", "letter" and "glove", with an episode that has clues for the first and the last. Today the clue list becomes knife, null, glove, and reading the ids gives "knife" and "glove". If none of the three matches, the clue list is three nulls, which is not empty, so the ids come back as an empty list. Attaching a complete episode later cannot repair that, because the setter converts whatever CluesToFindIds returns at that moment.

The second weakness is in the setters. Assigning CluesToFindIds only stores the value. If clues are linked, the next read ignores it: with knife and glove linked, assigning just "glove" still reads back as "knife" and "glove". If the task got its episode while it had no ids, the assigned ids are returned, but CluesToFind stays empty, since resolution only happens in the Episode setter. I know that a test view builds this task straight from the current episode and a scene, so having the episode before the ids is a realistic order.

The clue setter has the mirror image of this. Assigning an empty list makes the id getter fall through to the stored ids, so a task that was meant to be emptied still reports its former ids. I want one rule for both properties: whichever list is assigned last describes the task, and the other follows from it.

For the lost ids, the simplest idea is to stop rebuilding and treat the stored id list as the only truth. I reject that because CluesToFind hands out its live list. Code that adds a clue to that list in place gets the clue's id in CluesToFindIds today, and that has to keep working. The rebuild therefore stays, and what it lacks is a memory of the ids behind the null entries.

So I keep a separate list of unmatched ids, filled during linking in the same order as the nulls. When the ids are collected, each non-null clue gives its own id and each null takes the next unmatched id. The example then reads back as "knife", "letter", "glove", in the authored order. Appending all unmatched ids at the end would be shorter, but it would reorder the written list for no good reason, and the order may matter to whoever maintains the data.

The live list also means that a caller can take null entries out of it. Then there are more unmatched ids than nulls, and the leftovers go to the end. With knife, null, glove reduced to knife and glove, the ids read "knife", "glove", "letter". If one null among several is removed, I cannot tell which one it was, so a position can shift, but no id is lost. Null entries with no unmatched id behind them, as in a list assigned by hand, are skipped as they are now.

I leave the null entries in CluesToFind alone. Dropping them would be tidier, but it changes the length and the indices of a list that views probably walk, and it is not needed for keeping the ids. The matching itself also stays: the first item whose id equals the wanted one regardless of case, cast to Clue. An id whose first match is some other kind of item therefore counts as unmatched, exactly like an id with no match at all.

The id setter drops the existing links first, stores the new list, and resolves it at once when an episode is attached. The order matters, because the getter would otherwise rebuild from the old clues. Without an episode, the ids simply wait for one. One consequence is that ids assigned on an attached task read back in the clue's own spelling, so "KNIFE" becomes "knife" if that is the clue's id; attaching an episode already has that effect today. A null list still ends up as an empty one.

The clue setter discards both the unmatched ids and the stored ids, so an empty or null assignment really empties the task. Linking must not go through that setter, since it would throw away the stored ids, so it writes the fields directly. Clearing the live list in place is a different matter: nothing is notified, and the getter falls back to the stored ids as before. I accept that, because closing it would need a list type of its own.

Callers also need a way to see the gaps, because a null in the clue list says that something is missing but not what. I expose the unmatched ids as a read-only property that returns a copy, so nobody can upset the pairing with the null entries through it. It carries JsonIgnore, since it would otherwise probably be written next to CluesToFindIds. The saved shape is therefore the same list of strings under the same name; only its content is now complete.

Two points deserve a check. The constructors that take an episode probably assign Episode in the base class, which would reach the override before this class's constructor body runs; field initialisers run before the base constructor in C#, so the new list exists by then. The id setter now reads Episode, also while JSON is being loaded. I expect that to be a plain null at that stage, but the base getter should be confirmed to have no side effects.

Tests should pin down the three-id example with its order and its single unmatched "letter", the case where nothing matches, and a second episode that supplies the missing clue and leaves no unmatched ids. They should also cover assigning ids after the episode, assigning ids over clues that were linked without one, assigning an empty clue list, adding a clue to the live list, and removing a null from it. A write and reload with an unmatched id is worth having as well, since lost saved data is the main reason for the work.

@@ -1,7 +1,9 @@
 /*
  * Defines scene-bound tasks: finding listed clues in a scene, finding file parts, and a master
  * scene task. The clue task stores clue ids from JSON and, once an episode is attached, resolves
- * them into clue objects. The other two use their bare id as complete id and report themselves as
+ * them into clue objects. Ids the episode has no clue for are kept and written back, so a gap in
+ * the episode data does not shorten the task. The other two use their bare id as complete id and
+ * report themselves as
  * non-story tasks.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
   {
     private List<Clue> _cluesToFind = new List<Clue>();
     private List<string> _cluesToFindIds = new List<string>();
+    // Ids the attached episode has no clue for. The n-th null entry of the clue list stands for the
+    // n-th id in here.
+    private List<string> _unresolvedClueIds = new List<string>();
 
     public FindClueInSceneTask()
     {
@@ -47,18 +52,22 @@
       }
       set
       {
-        // Base resolution runs first; each clue id is matched case-insensitively against the
-        // episode's items, and an id matching nothing or a non-clue item becomes a null entry.
+        // Base resolution runs first. The ids still include those a former episode could not
+        // resolve, so they get another chance with the new one.
         base.Episode = value;
         if (value != null)
         {
-          CluesToFind = CluesToFindIds.ConvertAll(clueId => value.Items.FirstOrDefault(item => item.Id.EqualsIgnoreCase(clueId)) as Clue);
+          LinkClues(value, CluesToFindIds);
         }
       }
     }
 
     #endregion
 
+    /// <summary>
+    /// The linked clues, with a null entry for each id the episode has no clue for. Assigning a list
+    /// replaces everything the task asked for before, including unresolved ids.
+    /// </summary>
     [JsonIgnore]
     public List<Clue> CluesToFind
     {
@@ -69,31 +78,115 @@
       }
       set
       {
+        // The stored ids go as well; otherwise an empty list would bring the former ids back.
+        UnlinkClues();
         _cluesToFind = value;
-      }
-    }
-
+        _cluesToFindIds = new List<string>();
+      }
+    }
+
+    /// <summary>
+    /// The ids the attached episode has no clue for, in list order. This is a copy; changing it does
+    /// not change the task.
+    /// </summary>
+    [JsonIgnore]
+    public List<string> UnresolvedClueIds
+    {
+      get
+      {
+        return _unresolvedClueIds.ToList();
+      }
+    }
+
+    /// <summary>
+    /// The ids of all clues to find, resolved or not. Assigning a list replaces the linked clues;
+    /// with an episode attached the new ids are resolved at once.
+    /// </summary>
     public List<string> CluesToFindIds
     {
       get
       {
         if (!CluesToFind.IsNullOrEmptyList())
         {
-          // When clues are linked, the ids come from the non-null clues and overwrite the stored
-          // list, so unresolved ids drop out of the written data.
-          return _cluesToFindIds = CluesToFind.Where(c => c != null).Select(c => c.Id).ToList();
+          // When clues are linked, the ids are rebuilt from them and overwrite the stored list, so
+          // clues added to the live list are written too.
+          return _cluesToFindIds = CollectClueIds();
         }
         return _cluesToFindIds ?? (_cluesToFindIds = new List<string>());
       }
       set
       {
+        // The old links go first, as the getter would otherwise rebuild the former ids from them.
+        UnlinkClues();
         _cluesToFindIds = value;
+        if (Episode != null)
+        {
+          LinkClues(Episode, CluesToFindIds);
+        }
       }
     }
 
     public override bool StartImmediately { get; set; }
 
     public override string VariationName { get; set; }
+
+    /// <summary>
+    /// Resolves the ids against the episode. An id without a clue becomes a null entry and is
+    /// remembered as unresolved.
+    /// </summary>
+    private void LinkClues(Episode episode, List<string> clueIds)
+    {
+      List<Clue> clues = new List<Clue>();
+      List<string> unresolvedIds = new List<string>();
+      foreach (string clueId in clueIds)
+      {
+        Clue clue = FindClue(episode, clueId);
+        if (clue == null)
+        {
+          unresolvedIds.Add(clueId);
+        }
+        clues.Add(clue);
+      }
+      // Set directly, because the property setter would discard the stored ids.
+      _cluesToFind = clues;
+      _unresolvedClueIds = unresolvedIds;
+    }
+
+    private void UnlinkClues()
+    {
+      _cluesToFind = new List<Clue>();
+      _unresolvedClueIds = new List<string>();
+    }
+
+    private static Clue FindClue(Episode episode, string clueId)
+    {
+      // Matched case-insensitively; an item of that id which is no clue counts as not found.
+      return episode.Items.FirstOrDefault(item => item.Id.EqualsIgnoreCase(clueId)) as Clue;
+    }
+
+    /// <summary>
+    /// Builds the id list from the linked clues, putting each unresolved id where its null entry is.
+    /// </summary>
+    private List<string> CollectClueIds()
+    {
+      List<string> ids = new List<string>();
+      int nextUnresolved = 0;
+      foreach (Clue clue in CluesToFind)
+      {
+        if (clue != null)
+        {
+          ids.Add(clue.Id);
+        }
+        else if (nextUnresolved < _unresolvedClueIds.Count)
+        {
+          ids.Add(_unresolvedClueIds[nextUnresolved]);
+          nextUnresolved++;
+        }
+      }
+      // Null entries taken out of the live list leave their ids over; these go to the end.
+      ids.AddRange(_unresolvedClueIds.Skip(nextUnresolved));
+      return ids;
+    }
   }
 
   #endregion
